Hiding an animated control always freezes its storyboard, so a control that is hidden and shown again falls out of step with others started alongside it. Let users choose per control, including from XAML, to keep the animation running while hidden. Pausing must remain the default.

AnimationBase_IsVisibleChanged calls Resume on _storyboard when the control becomes visible and Pause when it becomes hidden, with no condition beyond the visibility value. That is a sensible default, because a hidden loop does no useful work. However, it also means that hidden time does not count. RotateAnimation and SlideAnimation pass BeginTime into their key frames, so several controls can be staggered against each other, and hiding just one of them shifts its phase permanently.

I want a bool dependency property, PauseWhenHidden, that defaults to true and is checked only in the branch that pauses. A dependency property fits because the other settings of this class work that way, and styles and bindings can then set it. I register it with AnimationBase as the owner, since that is the class that declares it. Seeking forward by the hidden duration on show would also restore the phase, but it needs a timestamp and extra arithmetic, whereas the storyboard's own clock already keeps time if it is left alone.

Take a storyboard that is 0.5 s into its timeline when the control is hidden for 1.5 s. Today it is paused at 0.5 s and continues from 0.5 s when shown. With PauseWhenHidden set to false it is never paused, so it is at 2.0 s when shown. With the default of true, the result is still 0.5 s.

The property needs no change callback, because the key frames do not depend on it and a rebuild would restart the loop for nothing. The consequence is that a new value applies from the next time the control is hidden, which the summary should say. Resume has to stay unconditional: if the value turns false while the control is already hidden and paused, showing it must still release the pause, and resuming a running storyboard is harmless. The comments that describe pausing as automatic need the new condition too. A test should pin down the default, the running case, and that switch while hidden.

@@ -2,7 +2,8 @@
  * Common base for the looping Border animations. It holds the From, To, Time, WaitTime, BeginTime
  * and EasingFunction properties, the storyboard slot and a running key-frame clock that subclasses
  * share. Changing any of these properties except BeginTime calls the subclass's OnResetStoryBoard
- * to rebuild. Visibility changes pause or resume the current storyboard. Subclasses create frames
+ * to rebuild. Hiding the control pauses the current storyboard unless PauseWhenHidden is false,
+ * and showing the control resumes it. Subclasses create frames
  * through the helpers in play order and pass durations, which the helpers turn into cumulative
  * KeyTimes.
  */
@@ -88,6 +89,20 @@
             set { SetValue(EasingFunctionProperty, value); }
         }
 
+        public static readonly DependencyProperty PauseWhenHiddenProperty =
+            DependencyProperty.Register("PauseWhenHidden", typeof(bool), typeof(AnimationBase), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether hiding the control pauses its animation. Set it to false to keep the control in
+        /// step with others started alongside it. A new value applies from the next time the
+        /// control is hidden.
+        /// </summary>
+        public bool PauseWhenHidden
+        {
+            get { return (bool)GetValue(PauseWhenHiddenProperty); }
+            set { SetValue(PauseWhenHiddenProperty, value); }
+        }
+
         private static void ParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as AnimationBase).OnResetStoryBoard();
@@ -103,13 +118,14 @@
         /// <summary>
         /// Pause and Resume use this control as the containing object, matching the subclasses'
         /// Begin calls. The animation freezes in place while hidden and continues from there when
-        /// shown.
+        /// shown, unless PauseWhenHidden is false. Resume is unconditional so that a pause made
+        /// before PauseWhenHidden was switched off is still released.
         /// </summary>
         private void AnimationBase_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if ((bool)e.NewValue == true)
                 _storyboard?.Resume(this);
-            else if ((bool)e.NewValue == false)
+            else if (PauseWhenHidden)
                 _storyboard?.Pause(this);
         }
 
